The what's new screen is meant to keep all of its pages alive, so that none has to be rebuilt while the user swipes. That does not work today: the number of pages to keep is read from the pager's items while the screen is being set up, before the bindings that fill the pager are applied. The pager therefore stays at its minimum, and pages further away are torn down and rebuilt. Make the number of kept pages match the items actually shown, including items that arrive or change after the screen opens.

The intent in OnCreate is clear: OffscreenPageLimit is set to bildingViewPager.ItemsSource.Count(), with a comment saying this avoids rebuilding pages while swiping. The trouble is the moment at which that runs. It sits right after the views are looked up, and set.Apply() comes only at the end of the method. The comment itself says the count is what ItemsSource holds "at this point", and at this point the view model has not yet handed the pager anything.

Take five items already in the view model. Under the present lines the count is probably 0, since the pager is fresh from the layout and unbound. ViewPager does not accept a limit below one and falls back to 1, so only one neighbour on each side survives. Swiping from the first page to the third destroys the first, and swiping back builds it again. Nothing looks at the count later, so the limit stays at 1 for as long as the screen lives.

The smallest remedy is to move the assignment below set.Apply(). With the five items in place, the count is then 5 and the limit becomes 5. That is enough only if the items are ready when the activity is created. If the view model loads them afterwards, the count after set.Apply() is still 0 and I am back to the same fault. So I want the limit set once after binding and again whenever the pager's items change.

For the second part I listen to the pager's adapter with a DataSetObserver. The adapter is what tells the pager that its contents have changed, so it covers both a replaced list and a list that grows, provided BindableViewPager's adapter raises that notification in both cases, which it probably does because the pager could not redraw otherwise. Watching the view model's collection directly would tie the activity to the collection's type and would miss a swapped list. Hard-coding a generous limit would hide the problem and go wrong again with a longer list.

Timing inside the notification matters. Changing OffscreenPageLimit makes ViewPager repopulate at once, and it throws if the adapter's count differs from the one it last took in. Depending on the support library version, my observer could run ahead of the pager's own. I therefore post the update to the pager's message queue, so it runs after the notification has been delivered to everyone. Take a screen that opens empty and receives four items a moment later: the limit is still 1 at opening, the notification arrives, and the posted update reads 4 and sets 4. Today it would remain 1.

An empty list needs a decision. Passing 0 only makes ViewPager fall back to 1, so I leave the limit alone while there are no items. For a fresh pager that means its default of 1, the same value as now. If a filled list is emptied, the old limit stays until items return, which costs nothing because there are no pages to keep. If the list shrinks from five to two, the limit drops to 2. Setting the limit does not notify the adapter, so the observer cannot trigger itself.

The observer also needs an end. I keep it in a field along with the adapter it was registered on, and OnDestroy unregisters it from that same adapter before the base handling. Holding the adapter is deliberate: asking the pager for its adapter again at that stage could return a different one, and unregistering an observer that was never registered there throws. One assumption to check is that BindableViewPager already has an adapter once the bindings are applied, even with no items. Reading ItemsSource today probably relies on that as well.

Memory use rises compared with what actually happens now, because every page really is kept. That is what the existing comment asks for, and a what's new list is probably short. The page transformer setup does not depend on the limit, so it can stay where it is. The comment at the top of the file should say that the limit follows the items.

A test should open the screen with five items and expect a limit of 5, then open it empty, supply four items, let the main queue drain and expect 4. A third case should empty the list and check that nothing throws. The existing test that waits for WhatsNewActivity to become the top activity needs no change, since the way the screen is launched is the same.

@@ -3,9 +3,12 @@
  * with a header, footer and background. All of these are bound to WhatsNewViewPagerViewModel and
  * its WhatsNewItems. When the user turns a page, the pager reports it through
  * EvaluateCurrentPageCommand, and the view model moves the pager back through CurrentPage.
+ * The pager keeps all of its pages alive; that limit follows the items it holds.
  * Pressing back runs the base handling and then CloseViewCommand.
  */
+using System;
 using Android.App;
+using Android.Database;
 using Android.OS;
 using Android.Support.V4.View;
 using android = Android;
@@ -23,6 +26,10 @@
     [Activity(LaunchMode = android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = android.Content.PM.ScreenOrientation.Portrait)]
     public class WhatsNewActivity : GNBaseActivity<WhatsNewViewPagerViewModel>
     {
+        // The adapter is kept with its observer, so that OnDestroy unregisters from the same one.
+        private PagerAdapter _pagerAdapter;
+        private PagesObserver _pagesObserver;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,9 +42,6 @@
             var footerView = FindViewById<FooterControl>(Resource.Id.footer);
             var background = FindViewById<GNBackground>(Resource.Id.background);
 
-            // This keeps as many offscreen pages alive as ItemsSource holds at this point, so the
-            // pages are not rebuilt while swiping.
-            bildingViewPager.OffscreenPageLimit = bildingViewPager.ItemsSource.Count();
             // false leaves the page drawing order unreversed; FadeScaleTransformer animates each
             // page as it scrolls.
             bildingViewPager.SetPageTransformer(false, new FadeScaleTransformer(this));
@@ -55,6 +59,9 @@
             set.Bind(background).To(vm => vm.Background);
 
             set.Apply();
+
+            // The pager gets its items from the bindings, so this has to come after Apply.
+            KeepPagesAlive(bildingViewPager);
         }
 
         protected override void OnPause()
@@ -79,5 +86,53 @@
                 return ColorStyles.TerraPurpleWhite;
             }
         }
+
+        protected override void OnDestroy()
+        {
+            if (_pagesObserver != null)
+            {
+                _pagerAdapter.UnregisterDataSetObserver(_pagesObserver);
+                _pagesObserver = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void KeepPagesAlive(BindableViewPager viewPager)
+        {
+            UpdateOffscreenPageLimit(viewPager);
+
+            // The update is posted, so the pager has taken in the changed items before its limit moves.
+            _pagesObserver = new PagesObserver(() => viewPager.Post(() => UpdateOffscreenPageLimit(viewPager)));
+            _pagerAdapter = viewPager.Adapter;
+            _pagerAdapter.RegisterDataSetObserver(_pagesObserver);
+        }
+
+        // This keeps as many offscreen pages alive as ItemsSource holds, so the pages are not
+        // rebuilt while swiping. The pager takes no limit below one, so an empty source is skipped.
+        private static void UpdateOffscreenPageLimit(BindableViewPager viewPager)
+        {
+            var pageCount = viewPager.ItemsSource.Count();
+            if (pageCount > 0)
+            {
+                viewPager.OffscreenPageLimit = pageCount;
+            }
+        }
+
+        private class PagesObserver : DataSetObserver
+        {
+            private readonly Action _pagesChanged;
+
+            public PagesObserver(Action pagesChanged)
+            {
+                _pagesChanged = pagesChanged;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _pagesChanged();
+            }
+        }
     }
 }
